The prepayment fiscal operation record only stores raw numbers: a cash sum, a card sum, a result sum that may be left at 0, and a refund flag. The code that uses it has to work out the real total, the fallback when the result sum was never filled in, the sign for refunds, and how a partial amount splits between cash and card. Each place does this by hand, so the rules can drift apart. The record itself should give these derived values consistently, computed in memory. The stored table layout must not change, because existing databases already hold this table.

The class is a plain LinqToDB entity for the PrepaymentFiscalOperation table. Every member is a mapped property with a `[Column]` attribute. The money side is three decimals: `CashSum` and `CardSum`, both initialised to 0, and `ResultSum`, which has no initialiser. Next to them sit the `IsRefund` flag and the two enum state columns. The class holds no behaviour at all, so any meaning built on top of these numbers lives in whoever reads the row.

That meaning clearly exists. In the cash register code there is a `ResultSum = source.ResultSum == 0 ? ...` expression, and it probably falls back to the cash and card parts when no result sum was recorded. The same code adds `prepayment.CardSum` into a running card total when a prepayment is refunded. So "0 means not set", "the total is cash plus card", and "a refund reverses the amounts" are rules the program already follows. They are just written out at each call site instead of once. Partial refunds of a mixed payment will also need the amount split between cash and card, and nothing in the record helps with that today.

I want the record to carry these rules itself. I considered adding columns to store a precomputed total or signed values, but I am rejecting that. The database context checks `TableExists<PrepaymentFiscalOperation>()` and probably creates the table only when it is missing. A new mapped column would be absent from tables that already exist, and every select against them would fail. Storing derived numbers would also let them disagree with the sums they come from. Read-only computed properties avoid both problems. I will mark each one with `[NotColumn]` from LinqToDB.Mapping, which the file already imports. That makes it explicit that they are not part of the schema, even though LinqToDB would probably skip get-only, attribute-less properties anyway.

The first piece is `TotalPaymentSum`, which is `CashSum + CardSum`. Next to it I add `IsMixedPayment`, which is true only when both parts are non-zero. Callers that branch on "is this card-only, cash-only or both" can then stop comparing the sums themselves. I am also amending the summaries of `CashSum` and `CardSum` to say they feed the total. That keeps the relation visible where the raw fields are declared.

The second piece is `EffectiveResultSum`. It is `ResultSum` when that is non-zero, and `TotalPaymentSum` otherwise. The `ResultSum` summary gains a sentence saying that 0 means the total was not recorded, and points to the effective value. The column and its type stay exactly as they are.

Take a row with `CashSum` 300, `CardSum` 700 and `ResultSum` 0. Today a reader that takes `ResultSum` at face value sees 0. With the new member, `EffectiveResultSum` gives 1000. If `ResultSum` is 950, both the old reading and the new member give 950, because a recorded value always wins. A refund of an order that is a little off from the payment sum is therefore reported as recorded, not recomputed.

The third piece is the sign. `SignedCashSum`, `SignedCardSum` and `SignedResultSum` negate the corresponding value when `IsRefund` is true and return it unchanged otherwise. `SignedResultSum` is built on `EffectiveResultSum` rather than on raw `ResultSum`, so the 0 fallback and the sign compose. For the 950 row flagged as a refund, `SignedResultSum` is -950. With `ResultSum` 0 it is -1000. Reports or reconciliation that sum operations over a shift can then add the signed values directly.

The fourth piece is a method that splits an arbitrary amount in proportion to the recorded cash and card parts. I chose out parameters over a tuple or a small result type. Out parameters need no new type, and they fit the older C# style of the file, which uses block-bodied classes and no records. The cash part is `amount * CashSum / total`, rounded to two places with `MidpointRounding.AwayFromZero`. The card part is whatever remains. This way the two parts always add back to exactly `amount`, which matters when they go into a fiscal cheque whose payment lines must match its total. I round the cash side and give the remainder to card, rather than rounding both sides, because rounding both can leave a one-tiyn gap.

Two examples. With `CashSum` 300, `CardSum` 700 and an amount of 100, cash is 30.00 and card is 70.00. With `CashSum` 1, `CardSum` 2 and an amount of 10, the decimal quotient 3.333… rounds to 3.33 for cash, leaving 6.67 for card, which still totals 10. When the total of the two parts is 0 there is nothing to be proportional to. Dividing would throw, so the method assigns the whole amount to cash and nothing to card, and the summary says so. I phrase the guard as "the sum of payments is 0", not "both parts are 0", because a pathological row with opposite-signed parts also hits it. Negative amounts need no special case, since the proportion keeps the sign.

None of the new members may be used inside LINQ queries against the table. LinqToDB cannot translate expression-bodied C# properties that have no column behind them. I note on `TotalPaymentSum` that it is computed in memory. The class summary also gains a sentence saying the derived sums are not mapped to columns, so nobody tries `PrepaymentFiscalOperationTable.Where(x => x.EffectiveResultSum > 0)`. The existing upsert and import code uses `.Set(x => x.CardSum, …)` and similar setters only on mapped columns. It keeps working unchanged, because every existing property, attribute and default is untouched.

The call sites that hand-roll these calculations could later switch to the new members, but that is separate work and it lives outside this record. Nothing breaks in the meantime. Existing object initialisers set `OrderId`, `CashSum`, `ContainsOrderItems` and so on exactly as before, and the new members are get-only, so they cannot appear in an initialiser by mistake.

A test should pin down several things. `TotalPaymentSum` and `IsMixedPayment` should be checked for cash-only, card-only and mixed rows. `EffectiveResultSum` should return the recorded value when non-zero and the total when 0. The signed members should flip sign only when `IsRefund` is set. For the split, a test should assert that cash plus card equals the input for awkward ratios such as 1:2. It should also cover the exact 30/70 case, and check that a zero-total row puts everything into cash without throwing.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Таблица PrepaymentFiscalOperation.
     /// Фискальные операции с типом Предоплата (отдельно от фискального чека).
+    /// Производные суммы (итог, знак возврата, разбивка нал/безнал) вычисляются в памяти
+    /// и не отображаются на столбцы таблицы.
     /// </summary>
     [Table(Name = "PrepaymentFiscalOperation")]
     internal class PrepaymentFiscalOperation
@@ -42,22 +44,44 @@
         public Guid? PrepaymentId { get; set; }
 
         /// <summary>
-        /// Нал оплата
+        /// Нал оплата.
+        /// Входит в <see cref="TotalPaymentSum"/>.
         /// </summary>
         [Column(Name = "CashSum")]
         public decimal CashSum { get; set; } = 0;
 
         /// <summary>
-        /// Безнал оплата
+        /// Безнал оплата.
+        /// Входит в <see cref="TotalPaymentSum"/>.
         /// </summary>
         [Column(Name = "CardSum")]
         public decimal CardSum { get; set; } = 0;
+
+        /// <summary>
+        /// Сумма всех оплат: <see cref="CashSum"/> + <see cref="CardSum"/>.
+        /// Вычисляется в памяти, в запросах к БД не используется.
+        /// </summary>
+        [NotColumn]
+        public decimal TotalPaymentSum => CashSum + CardSum;
+
+        /// <summary>
+        /// Оплата смешанная: есть и наличная, и безналичная части.
+        /// </summary>
+        [NotColumn]
+        public bool IsMixedPayment => CashSum != 0 && CardSum != 0;
         
         /// <summary>
         /// ResultSum.
+        /// Значение 0 означает, что итог не был записан; см. <see cref="EffectiveResultSum"/>.
         /// </summary>
         [Column(Name = "ResultSum")]
         public decimal ResultSum { get; set; }
+
+        /// <summary>
+        /// Итог операции: <see cref="ResultSum"/>, а если он равен 0 — <see cref="TotalPaymentSum"/>.
+        /// </summary>
+        [NotColumn]
+        public decimal EffectiveResultSum => ResultSum != 0 ? ResultSum : TotalPaymentSum;
 
         /// <summary>
         /// Тип из <see cref="FiscalOperationFlowType"/>.
@@ -76,6 +100,24 @@
         /// </summary>
         [Column(Name = "IsRefund")]
         public bool IsRefund { get; set; }
+
+        /// <summary>
+        /// <see cref="CashSum"/> со знаком: отрицательная для возврата.
+        /// </summary>
+        [NotColumn]
+        public decimal SignedCashSum => IsRefund ? -CashSum : CashSum;
+
+        /// <summary>
+        /// <see cref="CardSum"/> со знаком: отрицательная для возврата.
+        /// </summary>
+        [NotColumn]
+        public decimal SignedCardSum => IsRefund ? -CardSum : CardSum;
+
+        /// <summary>
+        /// <see cref="EffectiveResultSum"/> со знаком: отрицательная для возврата.
+        /// </summary>
+        [NotColumn]
+        public decimal SignedResultSum => IsRefund ? -EffectiveResultSum : EffectiveResultSum;
 
         /// <summary>
         /// The prepayment cheque carried the order's items.
@@ -106,5 +148,29 @@
         /// </summary>
         [Column(Name = "UpdatedDateTime")]
         public DateTime UpdatedDateTime { get; set; }
+
+        /// <summary>
+        /// Раскладывает сумму <paramref name="amount"/> на наличную и безналичную части
+        /// пропорционально <see cref="CashSum"/> и <see cref="CardSum"/>.
+        /// Наличная часть округляется до 2 знаков, остаток относится на безнал,
+        /// поэтому cashPart + cardPart всегда равно amount.
+        /// Если сумма оплат равна 0, вся сумма считается наличной.
+        /// </summary>
+        /// <param name="amount">Сумма для разбивки, например частичный возврат.</param>
+        /// <param name="cashPart">Наличная часть.</param>
+        /// <param name="cardPart">Безналичная часть.</param>
+        public void SplitByPaymentShare(decimal amount, out decimal cashPart, out decimal cardPart)
+        {
+            var total = TotalPaymentSum;
+            if (total == 0)
+            {
+                cashPart = amount;
+                cardPart = 0;
+                return;
+            }
+
+            cashPart = Math.Round(amount * CashSum / total, 2, MidpointRounding.AwayFromZero);
+            cardPart = amount - cashPart;
+        }
     }
 }
